The code that writes the contact graph to JSON is harder to follow than its job requires. The design.part.body name of a body is put together twice, once for the node itself and once for each of its imports, so the two spellings can drift apart and break the links in the graph. The choice of which contact to keep per neighbouring body is also buried under bookkeeping that nothing reads, and under casts from object. Please simplify this so that each rule is stated once. The JSON written must stay exactly as it is today.

The writing code needs the name of a body in two situations. For the node itself it takes the master part and master design of currentNode, appends each Id.Value to its caption, and writes the three pieces with dots between them. For every kept import it does the same with component, reusing the variables componentOfNode, designOfComponent, nodeName, partName and designName. The two blocks differ only in which body they start from and in the format string, which numbers its arguments differently and for the node itself also writes the opening brace, the name key and a trailing comma.

That duplication matters because the strings have to agree. An entry in imports refers to another body by the text that stands in that body's own name field, so a reader of the file can only join the two if they match character for character. If someone later changes the name in one block and forgets the other, the code still compiles and the JSON is still valid, but the imports point at names that no node has. One function that takes an INominalBody and returns the dotted name removes that risk.

The second awkward part is the loop that fills importsFromBody. The collection ignoreList receives the index of each losing contact, but nothing in this method consults it afterwards, because the entries that get written come from importsFromBody. The branch for a higher currentContactType also assigns referenceIndex back to the key it has just been read from, which changes nothing. What remains is a single decision: store index if the body has no entry yet, or if the new contact's type is not above that of the stored one.

I can state that decision as one condition. TryGetValue gives the stored position if there is one, and the assignment happens when the lookup fails or when import.ContactType is less than or equal to the type at keptIndex. The present test for keeping the old contact is a strict greater-than, so its exact complement is less-than-or-equal, and the tie has to stay on the replacing side. Writing a plain less-than here would silently change which contact wins among equals.

Take contacts 3 and 7, both leading to the same other body. Today, if the type of 7 is above that of 3, index 7 goes into ignoreList, 3 is written back over itself, and the entry stays 3. If the types are equal, 3 goes into ignoreList and the entry becomes 7. With the single condition, contact 3 is stored because the lookup fails. Contact 7 is then skipped in the first case and stored in the second, so the entries are again 3 and 7 respectively.

The order of the imports array also has to survive, since the output loop reads importsFromBody by position with ElementAt. Assigning through the indexer to a key that is already present replaces its value and leaves the key where it is, and the present code already updates existing keys in that way. For a new key, the indexer inserts just as Add does. I considered grouping the contacts by body with LINQ, but that would restructure the loop and make both the tie rule and the ordering harder to check, for little gain.

The variable otherBody is declared outside the loop as var with a new object, so its type is object and every dictionary access needs a cast to INominalBody. Declaring it inside the loop as INominalBody makes the casts unnecessary. The comparison with currentNode remains a reference comparison, because both operands are then interface-typed and no overloaded operator comes into play. A contact from a body to itself therefore still ends up with that same body as the other end.

For the name, I want the function to return plain text and leave escaping to the code that writes JSON. Today EscapeJson is applied to each of the three pieces separately, whereas I will apply it once to the joined string. By its comment, EscapeJson doubles backslashes and puts a backslash before quotes. Both replacements work on single characters, and the separating dots are neither, so escaping the whole gives the same text as joining the escaped pieces.

For example, suppose the captions are Frame, Pl"ate and Body, with id values 1, 2 and 5. The present code escapes the middle piece to Pl\"ate2 and writes Frame1.Pl\"ate2.Body5 between quotes. The new code first builds Frame1.Pl"ate2.Body5 and then escapes it, which yields the same characters. This holds for the name field and for the entries in imports, whose format strings only need renumbering because they now receive one name instead of three pieces.

Nothing visible to the rest of the program changes. ContactDetectionTool uses this class as the type argument of BaseFixTool, and the only new member is private. A useful check is to compare the complete JSON text before and after for a small model. That model should contain two contacts to the same body with equal types, two with different types in both orders, a body in contact with itself, and a caption with a quote or a backslash. It should also confirm that every string in imports occurs as some node's name, provided that every target body has a node of its own.

@@ -264,13 +264,7 @@
                     if (i != 0)
                         writer.WriteLine("{0}", ',');
                     INominalBody currentNode = nodeDataBase.ElementAt(i).Key;
-                    IPart componentOfNode = Occurrence.GetMaster<IPart>(currentNode.Parent);
-                    IDesign designOfComponent = Occurrence.GetMaster<IDesign>(componentOfNode.Parent);
-
-                    string nodeName = CaptionHelper.GetName(currentNode, true) + currentNode.Id.Value;
-                    string partName = CaptionHelper.GetName(componentOfNode, true) + componentOfNode.Id.Value;
-                    string designName = CaptionHelper.GetName(designOfComponent, true) + designOfComponent.Id.Value;
-                    writer.Write("{0}{1}name{1}:{1}{2}.{3}.{4}{1},", '{', '"', EscapeJson(designName), EscapeJson(partName), EscapeJson(nodeName));
+                    writer.Write("{0}{1}name{1}:{1}{2}{1},", '{', '"', EscapeJson(GetQualifiedName(currentNode)));
                     var moniker = currentNode.Id.VersionIndex + "." + currentNode.Id.Value;
                     writer.Write("{0}moniker{0}:{0}{1}{0},", '"', moniker);
                     writer.Write("{0}size{0}:{0}1{0},", '"');
@@ -286,9 +280,6 @@
                     {
                         // importsFromBody keeps one contact index per other body.
                         Dictionary<INominalBody, int> importsFromBody = new Dictionary<INominalBody, int>();
-                        Collection<int> ignoreList = new Collection<int>();
-
-                        var otherBody = new object();
 
                         for (int j = 0; j < importNumbers; j++)
                         {
@@ -297,34 +288,17 @@
 
                             // The other end is the source unless that is this body, so it is
                             // normally the target.
-                            otherBody = import.SourceBody;
+                            INominalBody otherBody = import.SourceBody;
                             if (currentNode == otherBody)
                                 otherBody = import.TargetBody;
 
-                            var currentContactType = import.ContactType;
-
-                            if (importsFromBody.ContainsKey((INominalBody)otherBody))
-                            {
-                                int referenceIndex = importsFromBody[(INominalBody)otherBody];
-                                ContactType referencedContactType = contactDataBase[referenceIndex].ContactType;
-
-                                // Per other body, the contact whose ContactType is lower in enum
-                                // order is kept, and on a tie the later one replaces the earlier.
-                                // Example: indices 3 then 7 to the same body, with the type of 7
-                                // above that of 3, keep 3; equal types keep 7.
-                                if (currentContactType > referencedContactType)
-                                {
-                                    ignoreList.Add(index);
-                                    importsFromBody[(INominalBody)otherBody] = referenceIndex;
-                                }
-                                else
-                                {
-                                    ignoreList.Add(referenceIndex);
-                                    importsFromBody[(INominalBody)otherBody] = index;
-                                }
-                            }
-                            else
-                                importsFromBody.Add((INominalBody)otherBody, index);
+                            // Per other body, the contact whose ContactType is lower in enum
+                            // order is kept, and on a tie the later one replaces the earlier.
+                            // Example: indices 3 then 7 to the same body, with the type of 7
+                            // above that of 3, keep 3; equal types keep 7.
+                            int keptIndex;
+                            if (!importsFromBody.TryGetValue(otherBody, out keptIndex) || import.ContactType <= contactDataBase[keptIndex].ContactType)
+                                importsFromBody[otherBody] = index;
                         }
 
                         // The imports array has one entry per distinct other body, so it can be
@@ -339,12 +313,7 @@
                             var lowestImport = importsFromBody.ElementAt(j).Value;
                             ContactsInfo import = contactDataBase[lowestImport];
                             var component = importsFromBody.ElementAt(j).Key;
-                            componentOfNode = Occurrence.GetMaster<IPart>(component.Parent);
-                            designOfComponent = Occurrence.GetMaster<IDesign>(componentOfNode.Parent);
-                            nodeName = CaptionHelper.GetName(component, true) + component.Id.Value;
-                            partName = CaptionHelper.GetName(componentOfNode, true) + componentOfNode.Id.Value;
-                            designName = CaptionHelper.GetName(designOfComponent, true) + designOfComponent.Id.Value;
-                            writer.Write("{1}{0}.{2}.{3}{1}", EscapeJson(designName), '"', EscapeJson(partName), EscapeJson(nodeName));
+                            writer.Write("{0}{1}{0}", '"', EscapeJson(GetQualifiedName(component)));
 
                             // contactTypes grows in step with the names written, so the j-th type
                             // belongs to the j-th import.
@@ -375,6 +344,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a body as design.part.body, each piece being a caption followed directly by its id
+        /// value. The result is not escaped for JSON.
+        /// </summary>
+        private static string GetQualifiedName(INominalBody body)
+        {
+            IPart part = Occurrence.GetMaster<IPart>(body.Parent);
+            IDesign design = Occurrence.GetMaster<IDesign>(part.Parent);
+
+            string bodyName = CaptionHelper.GetName(body, true) + body.Id.Value;
+            string partName = CaptionHelper.GetName(part, true) + part.Id.Value;
+            string designName = CaptionHelper.GetName(design, true) + design.Id.Value;
+            return designName + "." + partName + "." + bodyName;
+        }
+
         private static string EscapeJson(string value)
         {
             // Backslashes are doubled first so the ones added before quotes are not doubled again;
